The messaging client translates server faults into the SDK's own exceptions only on the blocking calls. When `sendMessage`, `sendMessageWithEventing` or `getMessageDeliveryStatuses` is used through its async variant, the completed event carries the raw SOAP fault. Reading `Result` then throws with that raw fault inside. Code that handles the SDK's exception types therefore behaves differently depending on which style of call it made.

Async completions should report the same translated exceptions as the blocking calls. Other failures and cancellation should stay as they are today.

Each of the three blocking operations in this proxy wraps `this.Invoke` in a try block. It catches `SoapException` and rethrows whatever `ExceptionResolver.Instance.DeriveException(e)` produces. A caller of `sendMessage` who gets a fault back never sees a bare `SoapException`. It sees the SDK's derived exception, which is presumably what callers catch. The manager class in the program calls only these blocking methods, so it always gets the translated form.

The async side takes a different path. Each `...Async` method hands its arguments to `InvokeAsync` with a `SendOrPostCallback`. The callbacks are `OngetMessageDeliveryStatusesOperationCompleted`, `OnsendMessageOperationCompleted` and `OnsendMessageWithEventingOperationCompleted`. Each one casts the argument to `InvokeCompletedEventArgs` and raises the public event with `invokeArgs.Error` passed straight through. Nothing in that path consults the resolver, so a server fault arrives in the event args as whatever the SOAP stack produced. For a fault response that is probably the `SoapException` itself.

The mismatch shows up in both ways a handler reads the outcome. A handler may inspect `e.Error` and see a `SoapException`. Or it may read `e.Result`, as the test code does for `sendMessageCompleted`. The `Result` getters call `RaiseExceptionIfNecessary`, which throws a `TargetInvocationException` whose inner exception is that same `SoapException`. Take `sendMessageAsync` with a recipient the service rejects. The blocking `sendMessage` with the same arguments throws the derived SDK exception. The async call yields a `TargetInvocationException` wrapping the raw fault. The same failure gives two unrelated exception types, depending only on the calling style.

What I want is for the error handed to the event args to be the resolved exception whenever it is a SOAP fault. Everything else the callbacks pass stays the same: `invokeArgs.Results`, `invokeArgs.Cancelled` and `invokeArgs.UserState`. The event args classes need no change. They already hold an exception and rethrow it through `RaiseExceptionIfNecessary`, so giving them the translated exception is enough. `Result` then throws a `TargetInvocationException` whose inner exception is the SDK exception, and `e.Error` is that SDK exception directly.

I could copy the `as SoapException` check and the resolver call into each of the three callbacks. I would rather add one small private method on the proxy and have every callback go through it. That method takes the `System.Exception` from the invoke args and returns either the resolved exception or the original one. There are three operations today, and any future operation on this binding would need the same handling, so one place for the rule is easier to keep right.

I also considered catching the fault earlier. The async machinery of `SoapHttpClientProtocol` does not give a hook around the invoke the way the blocking methods have. The error only becomes visible to this class when the completion callback runs. So the completion callback is the natural seam, and it is already code this class owns.

The helper's type handling has to be careful. `DeriveException` is used today as the operand of a `throw`, so its return type is some `Exception` subtype. Assigning it to a `System.Exception` is therefore safe without a cast. The input must be tested with `as SoapException`, not cast directly. The error slot can hold things that are not SOAP faults at all, such as a transport failure or a timeout from the underlying web request. Those should pass through untouched, exactly as the blocking methods let them escape their `catch (SoapException e)` clause unchanged.

Null needs its own line of thought. On success, and on cancellation, `invokeArgs.Error` is null. `null as SoapException` is null, so the helper returns the original value, which is null. The event args are then built exactly as today. A successful `getMessageDeliveryStatusesAsync` still gives a `Result` holding the `Collection<MessageDeliveryStatus>`. A cancelled call still reports `Cancelled` as true with no error, and reading `Result` then throws the framework's `InvalidOperationException` for a cancelled operation rather than a derived one.

Another point to check is whether `DeriveException` could itself throw, for instance on a fault it does not recognise. Inside a completion callback, an exception there would escape into the synchronisation context instead of reaching the handler. From how the blocking methods use it as a throw operand, it probably always returns an exception rather than throwing one. I will keep the call identical to the existing ones and not guard it further.

The other piece to check is ordering. The callbacks check whether the event has subscribers before doing any work. I want the resolution inside that same `if`, so that nothing is computed when nobody listens. Each callback keeps its present shape: test the event, cast the args, resolve the error into a local, raise the event.

The change visible to callers is limited to the failure path of the async API. A handler that today catches `SoapException` from `e.Error` or from the inner exception of `Result` will instead see the SDK's derived exception. That is the intended difference and the point of the task. The blocking methods, their return values, their existing exception behaviour and the manager's use of them are untouched. So are the wire format, the SOAP actions and the endpoint resolution.

A test should pin down three things. The first is that a fault returned to `sendMessageAsync` surfaces in `e.Error` as the same exception type that `sendMessage` throws for that fault. The second is that reading `e.Result` in that case throws a `TargetInvocationException` whose `InnerException` is that derived exception. The third is that a non-SOAP failure, such as an unreachable endpoint, still arrives as the original exception. Alongside those, a successful async send should still deliver the message id through `Result`, as the existing test does. Ideally the same fault assertion is repeated for `getMessageDeliveryStatusesAsync` and `sendMessageWithEventingAsync`, since each has its own callback.

@@ -60,7 +60,8 @@
 			if ((this.getMessageDeliveryStatusesCompleted != null))
 			{
 				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-				this.getMessageDeliveryStatusesCompleted(this, new getMessageDeliveryStatusesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+				System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+				this.getMessageDeliveryStatusesCompleted(this, new getMessageDeliveryStatusesCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
 		}
 		
@@ -103,7 +104,8 @@
 			if ((this.sendMessageCompleted != null))
 			{
 				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-				this.sendMessageCompleted(this, new sendMessageCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+				System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+				this.sendMessageCompleted(this, new sendMessageCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
 		}
 		
@@ -146,7 +148,8 @@
 			if ((this.sendMessageWithEventingCompleted != null))
 			{
 				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-				this.sendMessageWithEventingCompleted(this, new sendMessageWithEventingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+				System.Exception error = this.ResolveAsyncError(invokeArgs.Error);
+				this.sendMessageWithEventingCompleted(this, new sendMessageWithEventingCompletedEventArgs(invokeArgs.Results, error, invokeArgs.Cancelled, invokeArgs.UserState));
 			}
 		}
 		
@@ -162,6 +165,16 @@
 				this.sendMessageWithEventingOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsendMessageWithEventingOperationCompleted);
 			}
 			this.InvokeAsync("sendMessageWithEventing", new object[] { recipientUris, from, messageText, url}, this.sendMessageWithEventingOperationCompleted, userState);
+		}
+		
+		private System.Exception ResolveAsyncError(System.Exception error)
+		{
+			SoapException soapException = error as SoapException;
+			if ((soapException == null))
+			{
+				return error;
+			}
+			return ExceptionResolver.Instance.DeriveException(soapException);
 		}
 		
 		public new void CancelAsync(object userState)
